The circuit map can only be turned clockwise, a quarter turn at a time, through the tool bar button or the context menu. Getting back to a previous orientation takes three clicks, and everything needs the mouse. Keyboard users want to work with the map once it has focus: R turns it a quarter turn clockwise, Shift+R turns it a quarter turn anticlockwise, and S shows or hides the segments. The result must match the mouse actions. The angle is saved per circuit, the chart follows the segment setting, and the tool bar button and menu check mark stay in step.

Today the map is rotated in three places that do the same thing. The public `RotateMap`, the `RotateMap` case in `tooCircuitMap_OnClick` and `mnuRotateMap_OnClick` each add 90 to `pnlCircuitMap.MapAngle` and then call `SessionDetailsFile.WriteMapAngle` with `CurrentLap.Circuit`. Segment visibility is also toggled in two places. The tool bar case sets `pnlCircuitMap.ShowSegments` from `button.Pushed`, invalidates the panel and tells `ChartTabControl.Instance()`. `mnuShowSegments_OnClick` does the same from the inverted check state and also sets `tooCircuitMap.Buttons[0].Pushed`.

Nothing handles keys on the map panel. The constructor wires focus and mouse events to `pnlCircuitMap`, and `tabCircuitMap_OnGotFocus` calls `pnlCircuitMap.Select()`, so the panel is clearly meant to hold focus. A key press there does nothing, though. There is also no anticlockwise rotation at all. A user who overshoots by one quarter turn has to click three more times.

Before adding a third caller, I want one place that rotates and saves. That place is a private `RotateMapBy(int degrees)` that adds the given amount to `MapAngle` and writes it through `WriteMapAngle`, exactly as the existing code does. The public `RotateMap` keeps its signature and becomes `RotateMapBy(90)`. So does `mnuRotateMap_OnClick`, and so does the tool bar case. The observable result of these three stays the same: the same angle increment, the same saved value, and the same dependence on `CurrentLap` being set.

For the anticlockwise turn I could subtract 90. That could drive the angle negative, for example from 0 to -90, and the negative value would then be saved for the circuit. I don't know how the panel or the session details reader treats negative angles, and I don't want the saved setting to take on values it has never held. Rotating by 270 gives the same picture for a quarter turn anticlockwise and keeps the angle moving in the direction the code already moves it. Stored values stay non-negative multiples of 90, as they always have been.

I considered wrapping the angle back into 0 to 359 inside the helper. `MapAngle` already grows without bound under repeated clockwise clicks, and its exact type isn't spelled out here: the code only assigns it from `ReadMapAngle`, uses `+= 90` on it and passes it to `WriteMapAngle`. Wrapping would mean either guessing the type or setting the property twice, and setting it twice might redraw twice. So I leave the growth as it is. Normalising is a separate concern from this feature.

For the segments I add `SetShowSegments(bool show)`. It sets `pnlCircuitMap.ShowSegments`, pushes the value to `ChartTabControl.Instance().ShowSegments`, sets `tooCircuitMap.Buttons[0].Pushed` and invalidates the panel. The menu handler becomes `SetShowSegments(!item.Checked)`, which is what its two branches did. The tool bar case becomes `SetShowSegments(button.Pushed)`. Setting `Pushed` to the value it already has is harmless. The invalidate now comes after the chart update rather than before it, but it only queues a repaint, so nothing visible changes. The context menu reads `pnlCircuitMap.ShowSegments` each time it pops up, so its check mark follows automatically. The public `ShowSegments` property, which other parts of the program set from the main menu and from saved screen layouts, stays as it is. It deliberately does not touch the chart, and changing that would alter what those callers get.

The key handler itself, `pnlCircuitMap_OnKeyDown`, is wired in the constructor next to the other panel events. It first returns if `m_currentlap` is null or `HasMap` is false. The tool bar buttons are disabled and the context menu is empty in exactly those states, and `RotateMapBy` needs `CurrentLap.Circuit`, so without this check a stray R with no lap loaded would throw a null reference. I put the check in the handler rather than in `RotateMapBy`, so the public `RotateMap` keeps today's behaviour. The handler also ignores presses with Control or Alt held, so it doesn't swallow menu accelerators or other shortcuts the main form probably owns.

Inside, R with Shift calls `RotateMapBy(270)` and R alone calls `RotateMapBy(90)`. S without Shift calls `SetShowSegments(!pnlCircuitMap.ShowSegments)`. Each handled key sets `e.Handled`. Shift+S is left alone, so only the documented combinations do anything.

Here are two worked examples. With a map loaded at angle 0, pressing R today does nothing. With the handler it sets the angle to 90 and saves 90 for the circuit, the same as one click of the rotate button. Pressing Shift+R from 0 gives 270, which today takes three clicks through 90 and 180. From 90, Shift+R gives 360, which shows the same orientation as 0.

For the segments, suppose they are shown and the button is pushed. Pressing S hides them on the map and in the chart, releases the tool bar button and leaves the menu unchecked on its next popup. Pressing S again restores all of that.

One edge case is focus. The panel probably receives `KeyDown` because it is selected on focus, but letters don't need the arrow-key special handling, so R and S should arrive normally. If the panel class overrides key processing, that still has to be checked. Another edge case is a new lap in the same circuit: `CurrentLap` keeps the existing map, so `HasMap` stays true and the shortcuts keep working on it, which is what I want.

A test should load a lap with a map and send R to the panel, then check that `MapAngle` grew by 90 and that the saved angle matches. Shift+R should add 270. S should flip `ShowSegments` on the tab page and on the chart control together. With no lap set, R should leave the angle alone and throw nothing. The existing check that `ShowSegments` reads false after it is turned off must still pass unchanged.

@@ -133,6 +133,7 @@
 			pnlCircuitMap.LostFocus += new EventHandler(tabCircuitMap_OnLostFocus);
 			pnlCircuitMap.GotFocus += new EventHandler(tabCircuitMap_OnGotFocus);
 			pnlCircuitMap.MouseDown += new MouseEventHandler(tabCircuitMap_OnMouseDown);
+			pnlCircuitMap.KeyDown += new KeyEventHandler(pnlCircuitMap_OnKeyDown);
 			tooCircuitMap.MouseDown += new MouseEventHandler(tabCircuitMap_OnMouseDown);
 			pnlHeading.MouseDown += new MouseEventHandler(tabCircuitMap_OnMouseDown);
 			lblHeading.MouseDown += new MouseEventHandler(tabCircuitMap_OnMouseDown);
@@ -241,8 +242,7 @@
 
 		public void RotateMap()
 		{
-			pnlCircuitMap.MapAngle += 90;
-			SessionDetailsFile.WriteMapAngle(CurrentLap.Circuit, pnlCircuitMap.MapAngle);
+			RotateMapBy(90);
 		}
 
 
@@ -275,6 +275,27 @@
 		private PodiumPlus MainForm
 		{
 			get { return PodiumPlus.Instance(); }
+		}
+
+		// Rotate the map clockwise by the given number of degrees and
+		// remember the new angle for the circuit. A quarter turn
+		// anticlockwise is expressed as a clockwise turn of 270 degrees
+		// so that the stored angle never becomes negative.
+		private void RotateMapBy(int degrees)
+		{
+			pnlCircuitMap.MapAngle += degrees;
+			SessionDetailsFile.WriteMapAngle(CurrentLap.Circuit,
+				pnlCircuitMap.MapAngle);
+		}
+
+		// Show or hide the segments on the map and keep the chart
+		// and the tool bar button in step
+		private void SetShowSegments(bool show)
+		{
+			pnlCircuitMap.ShowSegments = show;
+			ChartTabControl.Instance().ShowSegments = show;
+			tooCircuitMap.Buttons[0].Pushed = show;
+			pnlCircuitMap.Invalidate();
 		}
 
 		#endregion Private properties and methods
@@ -320,9 +341,7 @@
 			switch (action)
 			{
 				case CircuitMapButton.ShowSegments:
-					pnlCircuitMap.ShowSegments = button.Pushed; 
-					pnlCircuitMap.Invalidate();
-					ChartTabControl.Instance().ShowSegments = button.Pushed;
+					SetShowSegments(button.Pushed);
 					break;
 				case CircuitMapButton.EditSegments:
 					EditSegmentsDialog esd = new EditSegmentsDialog();
@@ -336,9 +355,7 @@
 					}
 					break;
 				case CircuitMapButton.RotateMap:
-					pnlCircuitMap.MapAngle += 90;
-					SessionDetailsFile.WriteMapAngle(CurrentLap.Circuit,
-						pnlCircuitMap.MapAngle);
+					RotateMapBy(90);
 					break;
 			}
 		}
@@ -347,6 +364,36 @@
 		private void pnlCircuitMap_OnCursorMoved(object sender, CursorMovedEventArgs e)
 		{
 			ChartTabControl.Instance().MapCursorMoved(sender,e.Distance);
+		}
+
+		// Keyboard shortcuts for the map: R rotates clockwise,
+		// Shift+R rotates anticlockwise and S toggles the segments
+		private void pnlCircuitMap_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			//
+			// Shortcuts only apply while a map is displayed
+			if ((m_currentlap == null) || !HasMap)
+				return;
+			if (e.Control || e.Alt)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.R:
+					if (e.Shift)
+						RotateMapBy(270);
+					else
+						RotateMapBy(90);
+					e.Handled = true;
+					break;
+				case Keys.S:
+					if (!e.Shift)
+					{
+						SetShowSegments(!pnlCircuitMap.ShowSegments);
+						e.Handled = true;
+					}
+					break;
+			}
 		}
 
 		private void mnuCircuitMap_OnPopup(object sender, EventArgs e)
@@ -397,20 +444,7 @@
 		private void mnuShowSegments_OnClick(object sender, EventArgs e)
 		{
 			MenuItem item = (MenuItem) sender;
-			if (item.Checked)
-			{
-				pnlCircuitMap.ShowSegments = false; 
-				ChartTabControl.Instance().ShowSegments = false;
-				tooCircuitMap.Buttons[0].Pushed = false;
-			}
-			else
-			{
-				pnlCircuitMap.ShowSegments = true; 
-				ChartTabControl.Instance().ShowSegments = true;
-				tooCircuitMap.Buttons[0].Pushed = true;
-
-			}
-			pnlCircuitMap.Invalidate();
+			SetShowSegments(!item.Checked);
 		}
 
 		private void mnuEditSegments_OnClick(object sender, EventArgs e)
@@ -428,9 +462,7 @@
 
 		private void mnuRotateMap_OnClick(object sender, EventArgs e)
 		{
-			pnlCircuitMap.MapAngle += 90;
-			SessionDetailsFile.WriteMapAngle(CurrentLap.Circuit,
-				pnlCircuitMap.MapAngle);
+			RotateMapBy(90);
 		}
 
 		private void mnuMapColours_OnPopup(object sender, EventArgs e)
